The validator checks harvest rules only for unknown yields and tools. Anything else wrong with a rule passes without a word. S0 silently drops rules with an empty yield or a non-positive quantity. A rule whose only tool is the item it yields can never fire, yet nothing says so. Repeated rules look like separate sources, and a yield or tool that differs from a catalog resource only in letter case gets no hint about the intended name. The catalog gate should report these problems directly, so broken harvest data is not found only through a downstream S0 or production-graph message.

The harvest list feeds the validator in two ways. CheckReferences looks at each rule and raises reference_unknown when the yield is a non-empty name that is not a catalog resource. It also raises it for each tool that is neither a catalog resource nor a listed external item. After that, HarvestProducers turns the rules into S0 producers. Its first step is to filter out every rule where `h.Item.Length > 0 && h.Quantity > 0` fails. Nothing between those two steps reports such a rule. An empty yield skips the reference test because of its `h.Item.Length > 0` guard, and the quantity is never examined by CheckReferences. A rule with quantity 0, or a NaN quantity, drops out of reachability and leaves no trace.

This matters because the only visible symptom turns up much later and says something else. Take species "Oak", item "Wood", quantity 0, no tools, with Wood defined and no recipe producing it. Today CheckReferences raises nothing. HarvestProducers drops the rule. Wood is the default S0 target, so Explain puts "Wood" in the chain, finds no producer and returns. The only issue is s0_blocked on "Wood" with the message "Wood <- no producer for 'Wood' (no harvest rule and no recipe in scope)". That is misleading, because a harvest rule for Wood exists. After my change the same input also gives a quantity_invalid error on subject "harvest rule Oak" with the message "quantity 0 must be positive; the rule is ignored by S0". The s0_blocked issue stays as it is, since the rule really does not contribute.

The second gap is a rule that needs its own yield. Take species "Quarry", item "Stone", tools ["Stone"], with no recipe that outputs Stone and no other rule for it. The reference check passes because Stone is a resource. S0 builds a producer with a requirement whose only candidate is Stone, and that producer never fires. The validator says something only if Stone happens to be an S0 target or is needed on the way to one. The recipe side already covers the same shape: production_cycle flags a tool that only the recipe itself produces. I want the harvest equivalent, "tool 'Stone' is only producible by this rule itself". It uses the same code, so anything that groups issues by code treats the two alike.

For that test I say a rule is self-locked when it yields a non-empty item, has at least one tool, and every one of its tools equals its own yield. It is only a real problem when nothing else supplies the item. That means no recipe lists it among its outputs, and no rule with a positive quantity yields it while accepting either no tool or some tool other than the item. The by-hand case needs its own `o.Tools.Count == 0` branch. The reason is that `Any(t => t != item)` over an empty tool list is false, so without that branch a by-hand alternative would not count. The rule being checked never counts as its own alternative, because all its tools equal the item. I keep the comparison ordinal, matching the catalog lookups and the recipe-side check.

The recipe-side production_cycle check has a matching blind spot. It treats a tool as obtainable elsewhere when `harvest.Any(h => h.Item == t)`, even if that rule has quantity 0 and is therefore dropped from S0. I tighten that test to rules with `h.Quantity > 0`, so a recipe that produces Hammer is not excused by a Hammer rule that yields nothing. Callers will notice this. A catalog whose only other Hammer source is a zero-quantity rule now gets production_cycle in addition to the new quantity_invalid. I mend the comment above the check so it speaks of a positive quantity.

The remaining checks are warnings, since the data still works. A tool listed twice inside one rule is harmless for S0, which only asks whether any candidate is owned. It still reads as a typo, for example a second, different tool that was meant. Rules that repeat the same species, yield and tool set, with the tools compared as a sorted ordinal list, are merged by HarvestProducers into one producer. A reader of the rule file would take them for separate sources, so I warn with the count. A rule with a blank species gets a warning too, because S0 step labels and Explain text are built from the species.

The letter-case warning targets the most likely cause of a reference_unknown on a harvest rule. If "wood" is not a catalog key but "Wood" is, the warning names "Wood". I only compare against resource keys, and only for names that ContainsKey rejects. If the resource dictionary happens to compare case-insensitively, nothing is reported, which is correct. Tools that are accepted as external items can still trip this warning. That is deliberate, because an external name that shadows a catalog resource by case is almost certainly a mistake.

For placement I considered adding all of this inside the existing harvest loop of CheckReferences. That loop is about references, though, and the new problems concern the rules themselves. Mixing them would also interleave new issues with existing ones. I considered moving the harvest reference checks out as well, but that would reorder existing issues relative to the construction module reference issues that CheckReferences emits after them. So I put the new checks in their own private method and call it from Validate right after CheckReferences and before CheckRawAmounts. Every issue that is produced today keeps its relative position, and the new ones appear as a block between the reference issues and the raw JSON issues.

HarvestProducers itself stays unchanged. Reporting a rule is not a reason to stop dropping it, since S0 must still ignore rules that yield nothing. Only its comment changes, to say the dropped rules are reported. The harvest comment in CheckReferences gets a note that an empty yield is handled by the new checks, so nobody "fixes" the Length guard there and causes a double report. The header comment of the file lists the harvest rule checks among the passes Validate runs.

Edge cases: a NaN quantity fails `h.Quantity > 0`, so the negated form rejects it just as HarvestProducers drops it. A rule with an empty item and a positive quantity gets harvest_yield_missing but no reference_unknown, which matches what it is. A rule with empty item and quantity 0 gets both new errors, which is fine because each describes a separate fault. A self-locked rule with a zero quantity is still reported as a cycle. Its tools would be wrong even once the quantity is fixed.

The duplicate-rule grouping uses a key built from species, yield and sorted tools joined with a null separator, so "Oak"/"Log" cannot collide with "OakL"/"og". Groups are ordered by key so the issue order is deterministic. The duplicate-tool warnings inside a rule are ordered by tool name for the same reason.

Both ValidateFiles and Validate get the new issues, since both go through Validate. ValidateFiles still appends construction_projection_failed last, because it adds that after Validate returns. The S0 result, the Explain texts and the production graph check are untouched. No existing message text changes.

A test should pin down several things. A zero-quantity rule gives exactly one quantity_invalid on "harvest rule <species>" next to an otherwise unchanged s0_blocked. A rule whose only tool is its yield gives production_cycle, and it stops doing so once a by-hand rule for the same item is added. A repeated rule gives harvest_rule_duplicate with the count, and "wood" against a "Wood" resource gives harvest_case_mismatch naming "Wood". The recipe case also needs a test: a recipe that needs its own output as a tool, with only a zero-quantity harvest rule for it, is now flagged. Finally, the existing fixtures used with both ValidateFiles calls should still produce the same issues as before, which holds as long as their harvest rules are well formed.

@@ -2,8 +2,9 @@
  * Validates agent catalogs and collects every problem as a list of issues on a report, without
  * stopping at the first. ValidateFiles parses the catalog and the optional construction modules,
  * then projects the modules into the catalog; if projection fails, it re-parses the files.
- * Validate then runs the reference checks, the raw JSON amount checks and the S0 reachability
- * pass, adds module reachability warnings, and finally hands the report to CheckProductionGraph.
+ * Validate then runs the reference checks, the harvest rule checks, the raw JSON amount checks
+ * and the S0 reachability pass, adds module reachability warnings, and finally hands the report to
+ * CheckProductionGraph.
  * S0 turns harvest rules and inventory recipes into producers, fires them until nothing new
  * appears, and uses Explain to trace each unreachable item back to its first missing requirement.
  */
@@ -96,6 +97,9 @@
         var harvestList = harvest.ToList();
 
         CheckReferences(catalog, harvestList, modules, external, report.Issues);
+        // Harvest rule shape issues follow all reference issues, so the order of those stays as it
+        // was.
+        CheckHarvestRules(catalog, harvestList, report.Issues);
         // With no source texts, only the raw JSON checks are skipped, so a catalog built in code
         // can still be validated.
         if (files != null)
@@ -212,7 +216,8 @@
     /// states but never reachability.</summary>
     private static List<Producer> HarvestProducers(List<HarvestSource> harvest)
     {
-        // Rules with an empty item or a quantity of zero or less yield nothing and are dropped.
+        // Rules with an empty item or a quantity of zero or less yield nothing and are dropped;
+        // CheckHarvestRules reports each of them as an error, so the drop is never silent.
         return harvest
             .Where(h => h.Item.Length > 0 && h.Quantity > 0)
             .GroupBy(h => h.Item + "\0" + string.Join(",", h.Tools.OrderBy(t => t, StringComparer.Ordinal)), StringComparer.OrdinalIgnoreCase)
@@ -523,13 +528,14 @@
 
             // Flags tools that could only be obtained by running this same recipe. For example, a
             // recipe that needs Hammer and is the only producer of Hammer, with no harvest rule
-            // yielding it, can never run first.
+            // yielding a positive quantity of it, can never run first. Rules with a quantity of zero
+            // or less do not count, because S0 drops them.
             foreach (var tool in recipe.Tools.Concat(recipe.PlayerTools))
             {
                 var toolCandidates = tool.Key.Length > 0
                     ? new[] { tool.Key }.Concat(tool.AlternativeKeys).ToArray()
                     : c.Resources.Keys.Where(k => c.Matches(tool, k)).ToArray();
-                if (toolCandidates.Length > 0 && toolCandidates.All(t => recipe.Outputs.Contains(t) && !c.Recipes.Any(r => r != recipe && r.Outputs.Contains(t)) && !harvest.Any(h => h.Item == t)))
+                if (toolCandidates.Length > 0 && toolCandidates.All(t => recipe.Outputs.Contains(t) && !c.Recipes.Any(r => r != recipe && r.Outputs.Contains(t)) && !harvest.Any(h => h.Item == t && h.Quantity > 0)))
                 {
                     Issue("production_cycle", subject, $"tool [{string.Join(", ", toolCandidates)}] is only producible by this recipe itself");
                 }
@@ -651,7 +657,8 @@
             }
         }
 
-        // Harvest rules: yields and tools.
+        // Harvest rules: yields and tools. An empty yield is no reference; CheckHarvestRules reports
+        // it together with the other rule shape problems.
         foreach (var h in harvest)
         {
             var subject = "harvest rule " + h.Species;
@@ -707,6 +714,85 @@
         }
     }
 
+    /// <summary>
+    /// Shape checks on the harvest rules themselves: rules that S0 silently drops, rules that can
+    /// never fire because they need their own yield, repetitions that look like distinct sources,
+    /// and names that miss a catalog resource only by letter case.
+    /// </summary>
+    private static void CheckHarvestRules(AgentCatalog c, List<HarvestSource> harvest, List<DefinitionIssue> issues)
+    {
+        void Add(DefinitionIssueSeverity severity, string code, string subject, string message) => issues.Add(new DefinitionIssue(severity, code, subject, message));
+
+        foreach (var h in harvest)
+        {
+            var subject = "harvest rule " + h.Species;
+            // S0 step labels and explanations are built from the species.
+            if (string.IsNullOrWhiteSpace(h.Species))
+            {
+                Add(DefinitionIssueSeverity.Warning, "harvest_species_missing", subject, $"rule yielding '{h.Item}' has no species, so S0 steps cannot name it");
+            }
+
+            // HarvestProducers drops both of these rules; without an issue they would simply vanish
+            // from S0.
+            if (h.Item.Length == 0)
+            {
+                Add(DefinitionIssueSeverity.Error, "harvest_yield_missing", subject, "rule yields no item and is ignored by S0");
+            }
+
+            // The negated form also rejects NaN, which fails every comparison.
+            if (!(h.Quantity > 0))
+            {
+                Add(DefinitionIssueSeverity.Error, "quantity_invalid", subject, $"quantity {h.Quantity} must be positive; the rule is ignored by S0");
+            }
+
+            foreach (var dup in h.Tools.GroupBy(t => t, StringComparer.Ordinal).Where(g => g.Count() > 1).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                Add(DefinitionIssueSeverity.Warning, "harvest_tool_duplicate", subject, $"tool '{dup.Key}' is listed {dup.Count()} times");
+            }
+
+            // A rule whose every tool is its own yield needs the item before it can produce it. That
+            // only matters when nothing else supplies the item: no recipe output and no other
+            // yielding rule that works by hand or accepts some other tool.
+            if (h.Item.Length > 0 && h.Tools.Count > 0 && h.Tools.All(t => t == h.Item)
+                && !c.Recipes.Any(r => r.Outputs.Contains(h.Item))
+                && !harvest.Any(o => o.Item == h.Item && o.Quantity > 0 && (o.Tools.Count == 0 || o.Tools.Any(t => t != h.Item))))
+            {
+                Add(DefinitionIssueSeverity.Error, "production_cycle", subject, $"tool '{h.Item}' is only producible by this rule itself");
+            }
+
+            // Catalog lookups are ordinal, so a yield or tool that differs from a resource only in
+            // letter case is a separate name; naming the near miss makes it easy to fix.
+            foreach (var name in new[] { h.Item }.Concat(h.Tools).Where(n => n.Length > 0 && !c.Resources.ContainsKey(n)).Distinct(StringComparer.Ordinal))
+            {
+                var match = c.Resources.Keys
+                    .Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (match != null)
+                {
+                    Add(DefinitionIssueSeverity.Warning, "harvest_case_mismatch", subject, $"'{name}' differs from catalog resource '{match}' only in letter case");
+                }
+            }
+        }
+
+        // Rules with the same species, yield and tool set are merged by HarvestProducers into one
+        // producer, so repeating them adds nothing but the look of another source.
+        foreach (var group in harvest
+            .GroupBy(h => h.Species + "\0" + h.Item + "\0" + string.Join(",", h.Tools.OrderBy(t => t, StringComparer.Ordinal)), StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var first = group.First();
+            Add(
+                DefinitionIssueSeverity.Warning,
+                "harvest_rule_duplicate",
+                "harvest rule " + first.Species,
+                $"{group.Count()} rules of species '{first.Species}' yield '{first.Item}'"
+                    + (first.Tools.Count == 0 ? " by hand" : " with tools [" + string.Join(", ", first.Tools) + "]")
+                    + "; S0 treats them as one source");
+        }
+    }
+
     /// <summary>Rejects amounts that are not positive integers and flags blueprints without a
     /// worksiteKind, which the loader ignores.</summary>
     private static void CheckRawAmounts(IReadOnlyDictionary<string, string> files, List<DefinitionIssue> issues)
